The shop tree draws a parent node for every non-deleted shop group, including groups that have no active shop beneath them. Such a node is an entry the user can see and tick, yet it stands for no shop, which is confusing in forms that only ask which shops something applies to.

Forms should be able to ask for a tree without those empty groups, both for the plain tree and for the one that arrives with shops already ticked. The choice must be optional and off by default, so that every existing form keeps the tree it has today.

Both tree builders walk the shop groups, create a parent node for each, set its Text and Tag from the group, and then loop over the shops whose Id_shop_group matches. Nothing between creating the parent and running that inner loop asks whether any shop matched. When none does, the loop body never runs and the group is left as a parent with no children. That is the whole cause: the filter on shops decides what goes under a group, but it never decides whether the group itself is worth showing.

Such a group is a normal state of the data, not a corrupt one. The header comment says the tree holds non-deleted groups and their active shops, so a group whose shops have all been deactivated, or one created before its first shop, satisfies the first half and has nothing for the second. For a form that assigns something to shops, that node offers a choice that leads nowhere. For a form that manages groups it may be exactly what is wanted, so I don't think the builder should drop it on its own authority.

That points to an option, not a change in behaviour. Both methods already take an optional bool, anadeTodasTiendas, defaulting to true, so a second optional bool after it, ocultarGruposVacios, defaulting to false, fits how this class lets forms shape the tree. Forms in the program call the plain version with the tree and true, and the attribute group form calls the generic one with the tree, a list and true. With the new parameter last, those calls compile as they are and receive the default.

I consider restricting the group query with a join or an EXISTS clause, so that empty groups never leave the database. It would work, but the rule for which shops count would then live in two statements that have to agree. The shop list is already in memory when the groups are walked, and the inner loop already applies the matching rule. Asking that same result whether it is empty keeps a single definition of a group's shops.

In each builder, then, the Where result is turned into a list before the inner loop, its Count is tested, and the same list is iterated. I materialise it because the sequence is now needed twice, once for the test and once for the children; calling Any and then enumerating again would evaluate the filter a second time. ToList keeps the order of the filtered sequence, so the shops under a group appear in the order they do now.

Take groups 1 and 2, with shops 1 and 2 both in group 1. Today the plain builder gives a parent for group 1 with two children and a parent for group 2 with none. With the option left at false, the condition fails on its first operand and the result is identical. With it set to true, group 1 yields a list of two and goes on as before, while group 2 yields a Count of 0 and the loop continues to the next group, so only group 1 remains as a parent.

The generic builder needs a little more care, because it also sets the group's own Checked flag, and it does so by looking for the group's Id_shop_group among the Id_shop values taken from the list. Suppose the list holds an Id_shop of 2 and group 2 is empty: today that parent is created already ticked. With the option on, the group is skipped before that test, so neither the node nor its tick appears. With the option off it is still ticked exactly as now. Comparing a group id with shop ids looks doubtful to me, but altering it would change what present callers get, so it stays outside this task.

The node for all shops is independent of this. It is governed by anadeTodasTiendas and belongs to no group, so hiding empty groups must not touch it. If every group turns out to be empty and the option is on, the tree holds just that node, or nothing at all when the caller has declined it as well. I regard that as the honest answer to the request, and the comment above the plain method should say that the first node is unaffected.

Skipping with continue discards a TreeNode that has just been created but not yet attached to anything. That costs next to nothing, and it keeps the check beside the shop list it depends on. The header comment should also mention the option, since it describes what the tree contains and would otherwise read as though every non-deleted group always appears.

A test should pin the default first: an empty group still yields a parent with no children when the argument is omitted, in both builders. With the option on, the empty group should be absent while a group with one shop keeps its Text, Tag and child. For the generic builder I would add a list containing a shop of a visible group and confirm that shop is still ticked, plus the case of an empty group whose id equals a listed shop id. These methods read from the database, so such tests probably need a prepared schema.

@@ -3,7 +3,9 @@
  * built with the table prefix from settings, and fills a TreeView with non-deleted groups as
  * parent nodes and their active shops beneath. An optional first node with Tag 0 stands for all
  * shops; its caption is translated once in the constructor. The generic overload also pre-checks
- * shop nodes whose id appears as the Id_shop property of objects in a given list.
+ * shop nodes whose id appears as the Id_shop property of objects in a given list. Both tree
+ * builders can leave out the groups that have no active shop; by default those groups are shown
+ * as parent nodes without children.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,13 @@
             return obShopGroupDAO.selectResume();
         }
 
-        public void cargarResumenToTree(TreeView trvTiendas, bool anadeTodasTiendas = true)
+        // Fills the tree with the shop groups and their active shops.
+        // anadeTodasTiendas: adds the first node that stands for all shops.
+        // ocultarGruposVacios: leaves out the groups without any active shop. It does not affect
+        // the node for all shops, so the tree may end up with that node alone, or empty if that
+        // node was not requested either.
+        public void cargarResumenToTree(TreeView trvTiendas, bool anadeTodasTiendas = true,
+            bool ocultarGruposVacios = false)
         {
             trvTiendas.Nodes.Clear();
             if (anadeTodasTiendas)
@@ -91,7 +99,15 @@
             
                 // Attaches each shop to the group whose Id_shop_group matches. For example, shops
                 // in group 2 go under group 2's node only.
-                foreach (ps_shopDTO tienda in lstShopDTO.Where(r => r.Id_shop_group == sgroup.Id_shop_group))
+                List<ps_shopDTO> lstTiendasGrupo = lstShopDTO.Where(r => r.Id_shop_group == sgroup.Id_shop_group).ToList();
+
+                // The group node is not in the tree yet, so skipping here is enough to hide it.
+                if (ocultarGruposVacios && lstTiendasGrupo.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (ps_shopDTO tienda in lstTiendasGrupo)
                 {
                     TreeNode streeNode = new TreeNode();
                     streeNode.Text = tienda.Name;
@@ -103,7 +119,13 @@
             trvTiendas.ExpandAll();
         }
 
-        public void cargarResumenToTree<T>(TreeView trvTiendas, List<T> checks, bool anadeTodasTiendas = true)
+        // Same tree as the overload above, with the shops found in checks already checked.
+        // checks: objects with a public Id_shop property.
+        // anadeTodasTiendas: adds the first node that stands for all shops.
+        // ocultarGruposVacios: leaves out the groups without any active shop, even when the group
+        // node would have been checked.
+        public void cargarResumenToTree<T>(TreeView trvTiendas, List<T> checks, bool anadeTodasTiendas = true,
+            bool ocultarGruposVacios = false)
         {
             trvTiendas.Nodes.Clear();
             if (anadeTodasTiendas)
@@ -126,12 +148,21 @@
                 TreeNode gtreeNode = new TreeNode();
                 gtreeNode.Text = sgroup.Name;
                 gtreeNode.Tag = sgroup.Id_shop_group;
+
+                List<ps_shopDTO> lstTiendasGrupo = lstShopDTO.Where(r => r.Id_shop_group == sgroup.Id_shop_group).ToList();
+
+                // The group node is not in the tree yet, so skipping here is enough to hide it.
+                if (ocultarGruposVacios && lstTiendasGrupo.Count == 0)
+                {
+                    continue;
+                }
+
                 if (origenes.Contains(sgroup.Id_shop_group))
                 {
                     gtreeNode.Checked = true;
                 }
 
-                foreach (ps_shopDTO tienda in lstShopDTO.Where(r => r.Id_shop_group == sgroup.Id_shop_group))
+                foreach (ps_shopDTO tienda in lstTiendasGrupo)
                 {
                     TreeNode streeNode = new TreeNode();
                     streeNode.Text = tienda.Name;
